The closed-polyline check accepts closed shapes only on a fixed set of boundary layers. A project that legitimately draws closed shapes on some other layer gets a warning for each of them on every check, and nobody can turn that off without changing the rule for everyone. Let whoever creates the rule name further layers that may be closed, matched without regard to case. A missing list or blank names should add nothing, and naming the lot-line layer must not silence closed lot lines. Creating the rule without extra layers must behave exactly as it does today.

The rule decides what to tolerate with one lookup: `AllowedClosedLayers.Contains(layerName)`. That set is static and fixed in the source, so every instance shares the same policy and nothing about a particular project can reach it. A closed edge on any layer outside the set falls through to a defect, Hard for lot lines and Warning for the rest. The need is simply a way in for extra names, because whether a layer may be closed is partly a project convention and not only a property of the layer.

The simplest route would be to add more names to the static set. I don't want that, because it loosens the check for every project, and I have no grounds for saying which further layers are always safe. Making the static set public and mutable is worse: one run could change the outcome of another. A set owned by the instance, filled at construction, keeps the built-in policy intact and confines the extras to the rule that asked for them.

The rule registry creates this rule with no arguments, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor that passes an empty sequence to the new one. I prefer that to a single constructor with an optional parameter, since anything that needs a true parameterless constructor goes on working. With no extras the instance set holds the same names as the static one, under the same `OrdinalIgnoreCase` comparer, so the lookup answers as before.

The comparer needs care. Copying a `HashSet<string>` through its collection constructor without naming a comparer gives the default, case-sensitive one, which would quietly start reporting boundary layers whose casing differs. So I pass `StringComparer.OrdinalIgnoreCase` explicitly when building the copy. The extras then get the same case-insensitive treatment, and duplicates among them, or of built-in names, collapse harmlessly.

Blank names are the second trap. `Detect` turns a null `JsonLayerName` into an empty string before the lookup. If a caller's list contained an empty entry, every closed edge without a layer name would suddenly be accepted, which is surely not what a stray blank means. I filter null, empty and whitespace-only entries before merging. A null list is treated as no extras, in keeping with a rule that falls back quietly on a null layer name.

Lot lines are the third. A closed lot line is a Hard error, and this option is meant for layers where closure is a matter of convention. I remove `LayerManager.LOTLINE_JSON_NAME` from the merged set after the union, which also covers any casing of it because the set ignores case. Throwing instead would be defensible, but the names probably end up coming from project settings, and then one bad entry would stop the check from being built at all. Leaving the defect in place is the safe outcome, and the user still sees the problem.

Take a closed edge whose layer is `easement`, assuming that name is not a built-in one. Today the lookup is false and the edge yields a Warning. With the rule created from a list holding `Easement`, the lookup is true and the loop moves on with no defect; created without arguments, it still yields the Warning. For a closed edge with a null layer name and a list holding only an empty string, `layerName` is empty, the set does not contain it, and the edge is reported just as it is now.

Tests should pin those cases down: an extra layer accepted in a different casing, the parameterless form unchanged, null and blank entries having no effect, and the lot-line name in the list still leaving a Hard defect. One more should create two instances with different extras and check that neither affects the other. The header comment and the class summary both describe the fixed list as the only exemption, so they have to mention the extra names too.

@@ -1,6 +1,7 @@
 /*
  * Scans the edges collected across all layers for closed polylines and reports those on layers
- * missing from AllowedClosedLayers. An edge counts as closed when it is a PolyEdgeWrapperClosed,
+ * missing from the rule's allow-list, which is AllowedClosedLayers plus any extra layer names
+ * given to the constructor. An edge counts as closed when it is a PolyEdgeWrapperClosed,
  * or when it has at least three nodes and its first and last coincide in plan. Lot-line edges get
  * a Hard ClosedLotLine defect. Edges on any other non-allowed layer get a Warning, even though the
  * rule's Severity property reads Hard.
@@ -19,7 +20,8 @@
 /// <summary>
 /// Flags closed polylines in the collected set. Closed lot lines are
 /// <see cref="PreFileCheckSeverity.Hard"/> errors; other closed layers warn, except the
-/// negotiable boundary layers in the allow-list below, which may legitimately be closed.
+/// negotiable boundary layers in the allow-list below and any further layers named when the rule
+/// is created, which may legitimately be closed.
 /// </summary>
 public sealed class ClosedPolylinePolicyRule : IPreFileCheckRule
 {
@@ -33,6 +35,36 @@
         LayerManager.BASIN_JSON_NAME,
         LayerManager.WETLAND_BUFFER_LINE_JSON_NAME
     };
+
+    /// <summary>The built-in layers plus the extra ones this instance was given.</summary>
+    private readonly HashSet<string> _allowedLayers;
+
+    /// <summary>Allows only the built-in negotiable boundary layers to be closed.</summary>
+    public ClosedPolylinePolicyRule()
+        : this(Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Allows the given layers to be closed as well as the built-in ones. The lot-line layer
+    /// cannot be allowed this way; closed lot lines are always reported.
+    /// </summary>
+    /// <param name="additionalAllowedLayers">
+    /// JSON layer names, matched ignoring case. Blank names are skipped and null adds none.
+    /// </param>
+    public ClosedPolylinePolicyRule(IEnumerable<string> additionalAllowedLayers)
+    {
+        // The copy needs the comparer spelled out, or it would become case-sensitive.
+        _allowedLayers = new HashSet<string>(AllowedClosedLayers, StringComparer.OrdinalIgnoreCase);
+
+        if (additionalAllowedLayers == null)
+            return;
+
+        _allowedLayers.UnionWith(additionalAllowedLayers.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+        // A closed lot line is a hard error in every project.
+        _allowedLayers.Remove(LayerManager.LOTLINE_JSON_NAME);
+    }
 
     public string RuleId => "closed-polyline-policy";
 
@@ -60,8 +92,9 @@
             var layerName = edge.JsonLayerName ?? string.Empty;
 
             // The allow-list ignores case, so casing differences on these layer names never raise
-            // a defect.
-            if (AllowedClosedLayers.Contains(layerName))
+            // a defect. It never holds a blank name, so an edge without a layer name is still
+            // reported.
+            if (_allowedLayers.Contains(layerName))
                 continue;
 
             var (x, y) = AnchorPoint(edge);
